When a campaign activity message body or the task UDF merge field list fails part way through being copied, the web method returns false with an error, yet the caller's ReturnValue has already been overwritten. It can come back as a half-filled message body, or as an array with blank or empty slots. A client that keeps its earlier value across a failed call loses it and may use incomplete data. Both methods should leave ReturnValue exactly as the caller sent it whenever they return false. Successful calls and the error details reported must stay the same.

Both methods take ReturnValue by ref, so whatever it holds when the method returns is what goes back to the caller, even when the result is false. The handler for MxException sets retCode to false and fills errMsg, but it does nothing about ReturnValue. That is harmless only if the exception arrives before ReturnValue is touched, and in both methods the overwrite happens well before the work is finished.

In CampaignAccessGetCampaignActivityMessageBody, ReturnValue is replaced by a blank MessageBodyItem as soon as the library call has returned, and the fields are then written straight into it. In ColumnSetupAccessReadTaskUdfColumnSetupMergeFields, the new array is assigned to ReturnValue before the loop has read a single option. The comment in that second handler even admits that an array may already have been assigned. Any MxException raised by a property or indexer read during the copy therefore leaves partial data behind. Whether a given library getter really raises one still has to be checked, but the copy sits inside the try, and the existing comment already allows for a later step throwing.

Take a merge field list with Count 3 where the caller sends null and reading Tag from olRef[1] throws an MxException. Today the method returns false, and ReturnValue is an array of length 3: slot 0 is filled, slot 1 is an Option with nothing copied into it, and slot 2 is null. With the new lines the array is still only a local at that moment, so ReturnValue is still null when false comes back. If nothing throws, the same three options arrive in the same order as now.

For the message body, suppose the caller sends an item it fetched earlier and a read fails after some fields have been copied. Today that earlier item is gone, and a mixture of copied and default fields takes its place. With the new lines the reference the caller sent is remembered on entry and put back in the handler, so the earlier item returns intact. The copy writes into a fresh MessageBodyItem and never into the caller's object, so restoring the reference is enough and no deep copy is needed.

I use two slightly different shapes on purpose. The option copy is short, so building it in a local and assigning ReturnValue as the last step is the cleanest form: there is nothing to undo. The message body copy is a long run of assignments that all name ReturnValue, and redirecting every one of them to a local would touch a great many lines for the same effect. Remembering the incoming value and restoring it gives the same outcome with far less risk of a slip in one of the copies.

I considered clearing ReturnValue to null on failure instead. That would also stop partial data from escaping, but it would throw away what the caller sent, and a library call that fails outright already leaves that value alone. Keeping the incoming value makes every MxException behave alike, whichever step raises it.

Exceptions of other types are still not caught here, so they leave the method just as they do today. I do not widen the handler, because that would alter which failures turn into an ErrorMessage. An empty list still gives a zero-length array, since the local is sized from Count and then handed over. The comments that describe what ReturnValue holds after a failure need to say the new thing, so I adjust them along with the code.

A test should make a property read throw an MxException midway through each copy, then check that the result is false, that errMsg carries the detail and message, and that ReturnValue is the same reference that went in. It should try this with both null and an existing value. A plain successful read with three options, and another with none, would confirm that the normal path is untouched.

@@ -32,6 +32,8 @@
 		out ErrorMessage errMsg
 	)
 	{
+		// Remembers what the caller sent, so that a copy that fails half way can be undone.
+		MessageBodyItem callerValue = ReturnValue;
 		// Starts as success; only the MxException handler below sets it to false.
 		bool retCode = true;
 		// Out parameters must be assigned on every path, so null is set first and stands for "no
@@ -47,13 +49,15 @@
 			// nothing is cached between calls.
 			dsRef = abRef.CreateCampaignAccess(sLoginString);
 			dsRef.PopulateFieldLabels = false;
-			// If this throws an MxException, ReturnValue is never reassigned and keeps the value
-			// the caller passed in through the ref parameter.
+			// If this or any later step throws an MxException, the caller gets back the value
+			// passed in through the ref parameter.
 			objRef = dsRef.GetCampaignActivityMessageBody( msgBodyKey );
 			// The assignments below write straight into ReturnValue.Name, Extension, Description,
 			// Owner, Status and Size, so they depend on this new object already holding non-null
 			// instances of each; a null one would raise a NullReferenceException, which the
 			// MxException handler does not catch.
+			// From here on ReturnValue is only partly filled until the last property is copied;
+			// the handler restores callerValue if the copy stops early.
 			ReturnValue = new MessageBodyItem();
 			// Each field is copied one property at a time into the service's own MessageBodyItem
 			// so the SOAP response carries a serializable type rather than the Valraria.Data
@@ -157,6 +161,8 @@
 		{
 			// Only MxException lands here, and its ErrorDetail and ErrorMessage are passed back to
 			// the client unchanged.
+			// A partly copied item must not reach the client, so the value it sent is put back.
+			ReturnValue = callerValue;
 			retCode = false;
 			errMsg = new ErrorMessage(); 
 			errMsg.Detail = ex.ErrorDetail;
@@ -259,30 +265,33 @@
 			olRef = dsRef.ReadTaskUdfColumnSetupMergeFields();
 			// The array is sized from Count, so an empty option list gives a zero-length array
 			// rather than null.
-			ReturnValue = new Option[olRef.Count];
+			// It stays in a local until every option is copied.
+			Option[] mergeFields = new Option[olRef.Count];
 			// Index-based copy: with Count 3, slots 0, 1 and 2 are filled from olRef[0] to
 			// olRef[2], keeping the library's order.
 			for( int idx0 = 0; idx0 < olRef.Count; ++idx0 )
 			{
 				// Each slot needs a fresh Option because a new array holds only nulls, and all ten
 				// properties are copied one by one into it.
-				ReturnValue[idx0] = new Option();
-				ReturnValue[idx0].Tag = olRef[idx0].Tag;
-				ReturnValue[idx0].Default = olRef[idx0].Default;
-				ReturnValue[idx0].Inactive = olRef[idx0].Inactive;
-				ReturnValue[idx0].AlternateSortValue = olRef[idx0].AlternateSortValue;
-				ReturnValue[idx0].FieldValue = olRef[idx0].FieldValue;
-				ReturnValue[idx0].DisplayValue = olRef[idx0].DisplayValue;
-				ReturnValue[idx0].InternalOptionListId = olRef[idx0].InternalOptionListId;
-				ReturnValue[idx0].OptionListId = olRef[idx0].OptionListId;
-				ReturnValue[idx0].OwnerAddressBook = olRef[idx0].OwnerAddressBook;
-				ReturnValue[idx0].Key = olRef[idx0].Key;
+				mergeFields[idx0] = new Option();
+				mergeFields[idx0].Tag = olRef[idx0].Tag;
+				mergeFields[idx0].Default = olRef[idx0].Default;
+				mergeFields[idx0].Inactive = olRef[idx0].Inactive;
+				mergeFields[idx0].AlternateSortValue = olRef[idx0].AlternateSortValue;
+				mergeFields[idx0].FieldValue = olRef[idx0].FieldValue;
+				mergeFields[idx0].DisplayValue = olRef[idx0].DisplayValue;
+				mergeFields[idx0].InternalOptionListId = olRef[idx0].InternalOptionListId;
+				mergeFields[idx0].OptionListId = olRef[idx0].OptionListId;
+				mergeFields[idx0].OwnerAddressBook = olRef[idx0].OwnerAddressBook;
+				mergeFields[idx0].Key = olRef[idx0].Key;
 			}
+			// Last step on purpose: nothing after this can fail.
+			ReturnValue = mergeFields;
 		}
 		catch(MxException ex)
 		{
-			// If the read fails, ReturnValue keeps the value the caller sent; if a later step
-			// throws, an array may already have been assigned.
+			// ReturnValue is assigned only after the whole copy, so it still holds the value the
+			// caller sent, whichever step failed.
 			retCode = false;
 			errMsg = new ErrorMessage(); 
 			errMsg.Detail = ex.ErrorDetail;
